Every routine that adds a road piece carries its own copy of the lines that position the new piece at the end of the previous one and turn it along the last segment. There are six such copies, and four of them also repeat the same instantiate, activate and log steps in front. A change to how pieces join has to be made identically in each, and a missed one would leave a seam in only one mode. Please have the joining rule and the copy-making steps each stated once, with placement, logging and generated roads exactly as today.

The rule that joins one road piece to the next is short. Take the last two points of `lastGenerateMap`, move the new piece to the last one, and rotate it with `Quaternion.LookRotation` along the normalized difference. The present code writes that rule out in full six times: in the plain endless placement, in the transition-jump variant, in the single-piece `GenerateChallengeMap`, in the two loops that take prefabs from `challengeMapList`, and in the routine that logs `GenerateMapImmediately` and adds one piece.

The five statements are the same in all six places apart from indentation. Only the first copy explains itself, with a comment saying that the previous spline needs at least two points and giving a worked example. Someone reading any of the other five has to work out the same facts again, or know where to look. That is the real cost here: the geometry is correct, but nothing keeps the six versions correct together.

Four of the copies share more than the geometry. In the challenge and stage-end code the block is preceded by `Instantiate(prefab)`, `SetActive(true)` and a `dcUtil.Log` of `lastGenerateMap.name`, in that order. The two endless variants differ at this point: they already have a `map` in hand and activate it themselves, and they go from activation straight to placement without logging the name. So there are two levels of sharing, and I want the code to show both rather than force everything through one path.

I therefore split the work into two small private helpers. `AttachToLastMap` takes a piece and does only the positioning and turning. `CreateNextMap` takes a prefab, makes the copy, activates it, logs the name of the previous piece, calls `AttachToLastMap` and returns the result. The endless variants use the first directly, and the other four use the second. The explanatory comment moves to the summary of `AttachToLastMap`, where it covers every caller.

The transition-jump variant needs one extra thing. Right after placement, its comment says that every piece after the first is pushed 100 units ahead along the travel direction and 10 units down, so the direction has to remain available there. I let `AttachToLastMap` return the vector it computed, and that variant keeps it in a local still called `direction`. The plain endless placement and `CreateNextMap` simply ignore the return value. Reading `map.transform.forward` afterwards would also give a direction, but it would pass through a quaternion and could differ in the last digits, and I do not want a refactor to shift pieces even slightly.

I considered a single helper with a flag for copying or reusing the piece, and decided against it. It would have to know about test mode and about whether to log, which are decisions the endless variants make before they reach this point. I also leave the goal-line and counter code alone. Parts of it look alike too, but the rules there vary by mode, and mixing that into this change would make it harder to see that placement is untouched.

With concrete values, suppose the previous spline ends with the points (0,0,8) and (0,0,10). Today each copy computes a difference of (0,0,2), normalizes it to (0,0,1), puts the piece at (0,0,10) and faces it along +Z. Under the new lines `AttachToLastMap` reads the same two points with the same indexes, `pointCount - 1` and `pointCount - 2`, and performs the same assignments, so position and rotation come out equal for all six callers.

A slanted ending is a better check on the returned value. With last points (0,0,10) and (3,0,14) the difference is (3,0,4) and the direction is (0.6,0,0.8). The piece lands at (3,0,14) both before and after. In the transition-jump case, a push of 100 along that direction and 10 down takes a later piece to (63,-10,94), and since the local receives exactly (0.6,0,0.8) from the helper, that result holds as well.

The odd inputs keep their present behaviour because the helper adds no checks. If the last two points coincide, the normalized difference is the zero vector, and `LookRotation` receives it just as it does now. If the previous spline has fewer than two points, the same out-of-range index goes to `GetPoint`. If `lastGenerateMap` is missing, the four copying routines still fail at the log line, after the copy has been made and activated, because I keep that order inside `CreateNextMap`.

Timing needs the same care. The two routines that call `map.RebuildImmediate()` do so straight after placement, and the Japanese comment above the call says that location and bounds should be updated right away. That call stays where it is, after `CreateNextMap` returns, so it still sees the final transform. I do not fold it into the helper, because the coroutine and the single-piece `GenerateChallengeMap` go straight from placement to fetching the `Map` component, and an added rebuild would be new behaviour for them.

Nothing changes for other code. Both helpers are private by default, like the endless methods beside them, and no public signature is touched. Elsewhere in the program, callers read `devMode` and `challengeLastStage` from the manager, and neither is involved in this. In the two loops the `map` local is already declared ahead of the queue handling, so they go on assigning to it, while the two single-piece methods can declare and fill it in one line.

A play-mode test should pin down the join itself. It would give `lastGenerateMap` a spline with the slanted ending above, add a piece through a challenge routine and through the stage-end routine, and check for position (3,0,14) and a forward vector close to (0.6,0,0.8) each time. A second case should exercise the transition jump with at least one piece already placed and expect (63,-10,94), since that is the only caller that depends on the returned direction. Adding two pieces in a row would also confirm that the second attaches to the first and not to the origin.

@@ -374,29 +374,50 @@
 	}
 
 	//------------------------------------------------------------------------------
-	void GenerateMapEndless(SplineComputer prefab)
-	{
-		SplineComputer map = null;
-		if (testMode)
-		{
-			map = Instantiate(prefab);
-		}
-		else
-		{
-			// Outside test mode the "prefab" is already a pooled instance from `LoadMaps`, so it
-			// is moved and reused rather than copied.
-			map = prefab;
-		}
-		map.gameObject.SetActive(true);
-
-		// Needs at least two points on the previous spline; the new piece starts at its last point
-		// facing along the last segment, e.g. points (0,0,8) and (0,0,10) give position (0,0,10)
-		// facing +Z.
+	/// <summary>
+	/// Puts `map` at the last point of `lastGenerateMap`, facing along its last segment, and returns
+	/// that direction. Needs at least two points on the previous spline; e.g. points (0,0,8) and
+	/// (0,0,10) give position (0,0,10) facing +Z.
+	/// </summary>
+	Vector3 AttachToLastMap(SplineComputer map)
+	{
 		SplinePoint last = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 1);
 		SplinePoint secondLast = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 2);
 		map.transform.position = last.position;
 		Vector3 direction = (last.position - secondLast.position).normalized;
 		map.transform.rotation = Quaternion.LookRotation(direction);
+		return direction;
+	}
+
+	/// <summary>
+	/// Makes an active copy of `prefab` and attaches it to the end of the chain.
+	/// </summary>
+	SplineComputer CreateNextMap(SplineComputer prefab)
+	{
+		SplineComputer map = Instantiate(prefab);
+		map.gameObject.SetActive(true);
+		dcUtil.Log(lastGenerateMap.name);
+		AttachToLastMap(map);
+		return map;
+	}
+
+	//------------------------------------------------------------------------------
+	void GenerateMapEndless(SplineComputer prefab)
+	{
+		SplineComputer map = null;
+		if (testMode)
+		{
+			map = Instantiate(prefab);
+		}
+		else
+		{
+			// Outside test mode the "prefab" is already a pooled instance from `LoadMaps`, so it
+			// is moved and reused rather than copied.
+			map = prefab;
+		}
+		map.gameObject.SetActive(true);
+
+		AttachToLastMap(map);
 
 		Map curMap = map.GetComponent<Map>();
 		if (curMap != null)
@@ -474,11 +495,7 @@
 		}
 		map.gameObject.SetActive(true);
 
-		SplinePoint last = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 1);
-		SplinePoint secondLast = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 2);
-		map.transform.position = last.position;
-		Vector3 direction = (last.position - secondLast.position).normalized;
-		map.transform.rotation = Quaternion.LookRotation(direction);
+		Vector3 direction = AttachToLastMap(map);
 
 		// Every piece after the first is pushed 100 units ahead along the travel direction and 10
 		// units down, leaving a gap and a drop that the ball must jump from the previous piece's
@@ -558,17 +575,7 @@
 	/// </summary>
 	public void GenerateChallengeMap(SplineComputer prefab)
 	{
-		SplineComputer map = null;
-		map = Instantiate(prefab);
-		map.gameObject.SetActive(true);
-
-		dcUtil.Log(lastGenerateMap.name);
-
-		SplinePoint last = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 1);
-		SplinePoint secondLast = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 2);
-		map.transform.position = last.position;
-		Vector3 direction = (last.position - secondLast.position).normalized;
-		map.transform.rotation = Quaternion.LookRotation(direction);
+		SplineComputer map = CreateNextMap(prefab);
 
 		Map curMap = map.GetComponent<Map>();
 		if (curMap != null)
@@ -629,16 +636,7 @@
 			SplineComputer prefab = challengeMapList[0];
 			challengeMapList.RemoveAt(0);
 
-			map = Instantiate(prefab);
-			map.gameObject.SetActive(true);
-
-			dcUtil.Log(lastGenerateMap.name);
-
-			SplinePoint last = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 1);
-			SplinePoint secondLast = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 2);
-			map.transform.position = last.position;
-			Vector3 direction = (last.position - secondLast.position).normalized;
-			map.transform.rotation = Quaternion.LookRotation(direction);
+			map = CreateNextMap(prefab);
 
 			Map curMap = map.GetComponent<Map>();
 			if (curMap != null)
@@ -749,16 +747,7 @@
 			SplineComputer prefab = challengeMapList[0];
 			challengeMapList.RemoveAt(0);
 
-			map = Instantiate(prefab);
-			map.gameObject.SetActive(true);
-
-			dcUtil.Log(lastGenerateMap.name);
-
-			SplinePoint last = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 1);
-			SplinePoint secondLast = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 2);
-			map.transform.position = last.position;
-			Vector3 direction = (last.position - secondLast.position).normalized;
-			map.transform.rotation = Quaternion.LookRotation(direction);
+			map = CreateNextMap(prefab);
 
 			// 直後に location と bounds を更新されたいため
 			map.RebuildImmediate();
@@ -835,18 +824,7 @@
 	{
 		dcUtil.Log("GenerateMapImmediately");
 
-		SplineComputer map = null;
-
-		map = Instantiate(prefab);
-		map.gameObject.SetActive(true);
-
-		dcUtil.Log(lastGenerateMap.name);
-
-		SplinePoint last = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 1);
-		SplinePoint secondLast = lastGenerateMap.GetPoint(lastGenerateMap.pointCount - 2);
-		map.transform.position = last.position;
-		Vector3 direction = (last.position - secondLast.position).normalized;
-		map.transform.rotation = Quaternion.LookRotation(direction);
+		SplineComputer map = CreateNextMap(prefab);
 
 		// 直後に location と bounds を更新されたいため
 		map.RebuildImmediate();
